The quest tests mostly follow each job down its paying route. The other ways a job can end or stall are largely untested: a cargo or passenger job docked at the wrong station, a smuggling carrier reached with no ware aboard, an escort or ransom job that is lost, and a prisoner job taken without the standing for the twist. The two failure checks that do exist never confirm that a failed job pays nothing, and cancelling is not checked for reopening the job board. These outcomes decide what a player earns or loses, so a regression in any of them would currently go unnoticed.

Most tests here build the small economy with EconomyWorld.Build(0), generate a job of one type through Generate, accept it through the info window, round-trip it through SaveAndLoad and then drive it to its end with docking, fleet destruction and QuestChecks. AssertPaid sums up the happy ending: the job is over, gold and reputation rose by the job's amounts, and the game was saved. Almost every test ends in AssertPaid or in an equivalent explicit payout check.

The unhappy endings are covered in only two places. The second half of RescuedShipPaysAndLeavingFails docks at EconomyWorld.Trans and expects security reputation to drop by 7. The second half of StolenCargoPaysAndArrivalFailsWithSyndicatePenalty moves the target with Move(1000f) and expects a drop of 5. Neither checks the balance, so a failing job that still paid out would pass both. A failure's defining property, that it pays nothing, is never asserted anywhere.

Several job types have an obvious second outcome that is never exercised. A cargo or passenger job should only complete at its destination, f[2]. A smuggling carrier should wait for the ware rather than close the job when the player arrives empty-handed. The escort job should fail when the escorted transporter, f[3], is destroyed instead of the hunters. The ransom test says outright that destroying only the escort, f[5], pays. That implies destroying the escorted ship, f[4], does not. The prisoner test sets security standing to 50 "enough for the twist", but the route without the twist, at a low standing, is never taken.

I want one helper that states what a failed job looks like, next to AssertPaid and in the same shape. AssertFailed(q, gold, rep) asserts the job is no longer active, that gold equals the balance from before, and that reputation with q.GetNation() is below the value from before.

For the helper I use "below" rather than an exact amount. The penalties in the two existing failure tests differ, 7 and 5. I cannot tell from the tests what the escort or ransom penalty probably is. Pinning an invented number would make the new tests assert something no one has decided. The existing tests keep their exact -7 and -5 untouched, so nothing is loosened. The helper does not assert a save, because no existing failure check does and it is unclear that a failure saves.

The wrong-station tests need a station that is certainly not the destination. EconomyWorld.Sec and EconomyWorld.Trans are the two station IDs the file already uses. I pick Sec unless f[2] is Sec, in which case I pick Trans. That holds even when f[2] is some third station.

For cargo, I load exactly max units, dock at the other station and run one check. I expect the job to stay active, the balance to stay 0 (the world starts with no gold, as the existing cargo test says) and all max units to stay aboard. Then I dock at f[2] and expect the full payout of q.GetReward() × max with nothing left. For a job with max 10, the wrong station leaves gold 0 and cargo 10, and the right one then gives 10 × reward and cargo 0.

Loading max rather than max + 3 keeps this apart from the existing limit test. The existing test already pins the overflow, where max 10 with 13 loaded pays 10 and leaves 3. This one pins that a stop elsewhere neither unloads nor pays.

The passenger version follows the same pattern with QuestChecks(2), as its existing test uses. It ends with AssertPaid(q, 0, 1), the same arguments as the existing passenger test, because a wrong stop should probably not touch transport reputation.

For the prisoner, I set security standing to 0 and dock at f[2]. With no standing, the friends' offer is probably not made. I expect no fleet under the twist's fixed ID, F(f[7]) being null, and an ordinary payout through AssertPaid(q, 0, 0). That is the counterpart of the twist test, where standing 50 ends at 30 and pays triple. If the twist turns out to be offered at 0 as well, this test fails loudly rather than silently passing.

The smuggling test docks at the carrier f[2] with none of the ware and expects the job active, gold 0 and the carrier still present. Then it loads one unit, docks again and expects exactly q.GetReward(), no ware left and the carrier removed, matching the existing "removed once the cargo is paid" comment. I dock a second time instead of relying on still being docked, because the twist test also docks again before checking. The escort failure sets transport standing to 10, destroys F(f[3]) and calls AssertFailed(q, 0, 10). The ransom failure sets syndicate standing to 20, destroys F(f[4]) and calls AssertFailed(q, 0, 20).

In the two existing failure halves, I take the balance before the failing check and assert it is unchanged afterwards. In the rescue test that balance is the first job's payout, so it is nonzero. That makes the check meaningful: a failure that paid the reward again would now show up. I fold the read into the existing rep declaration so the shape of the test stays the same.

The cancel test ends once reputation reaches 25. I add that cancelling pays nothing, so the balance stays 0. I also toggle the list window the same way the test already does after accepting. Earlier the one-mission text showed while a job was active, so after cancelling it must no longer show. I leave out a tag count after the rebuild, because replaced tags may still be present until the frame ends, which would make a count unreliable.

None of this touches Generate, Accept or any other helper's signature. Existing callers elsewhere that generate and accept a passenger job see no difference. Apart from the new AssertFailed and Assert.NotNull, every call in the new tests is one the file already makes in the same form.

@@ -82,6 +82,15 @@
 			Assert.True(Player.HasSave());
 		}
 
+		// the ended job pays nothing and costs reputation with its corporation
+		static void AssertFailed(IQuest q, int gold, int rep)
+		{
+			Assert.False(Quest.IsQuestActive());
+			// Gold and reputation are the values from before the failure.
+			Assert.Equal(gold, GoldManager.Get());
+			Assert.True(Reputation.Get(q.GetNation()) < rep);
+		}
+
 		[Fact]
 		public void CargoDeliveryPaysPerUnitOnDocking()
 		{
@@ -106,6 +115,31 @@
 			Assert.True(Player.HasSave());
 		}
 	
+		// docked at a station that is not the destination, the cargo stays aboard and the job waits
+		[Fact]
+		public void CargoStaysAboardAtTheWrongStation()
+		{
+			EconomyWorld.Build(0);
+			Accept(Generate<QuestCargo>(eNation.transport));
+			IQuest q = SaveAndLoad();
+			string[] f = Fields();
+			eWare ware = (eWare)int.Parse(f[3]);
+			int max = int.Parse(f[5]);
+			EconomyWorld.LoadCargo(ware, max);
+			// Whichever of the two stations is not the destination.
+			Player.DockToFleetID(f[2] == EconomyWorld.Sec ? EconomyWorld.Trans : EconomyWorld.Sec);
+			EconomyWorld.QuestChecks(1);
+			Assert.True(Quest.IsQuestActive());
+			Assert.Equal(0, GoldManager.Get());
+			Assert.Equal(max, EconomyWorld.Cargo(ware));
+			// The destination still takes the whole load afterwards.
+			Player.DockToFleetID(f[2]);
+			EconomyWorld.QuestChecks(1);
+			Assert.False(Quest.IsQuestActive());
+			Assert.Equal(q.GetReward() * max, GoldManager.Get());
+			Assert.Equal(0, EconomyWorld.Cargo(ware));
+		}
+
 		[Fact]
 		public void PassengerDeliveredToTheDestinationStation()
 		{
@@ -117,6 +151,23 @@
 			// destination station.
 			if (f[5] != "")
 				Assert.True(F(f[5]).IsHidden() && F(f[5]).GetDestFleetID() == f[2]);
+			Player.DockToFleetID(f[2]);
+			EconomyWorld.QuestChecks(2);
+			AssertPaid(q, 0, 1);
+		}
+
+		// the passenger does not leave at a station other than the destination
+		[Fact]
+		public void PassengerStaysAboardAtTheWrongStation()
+		{
+			EconomyWorld.Build(0);
+			Accept(Generate<QuestPassenger>(eNation.transport));
+			IQuest q = SaveAndLoad();
+			string[] f = Fields();
+			Player.DockToFleetID(f[2] == EconomyWorld.Sec ? EconomyWorld.Trans : EconomyWorld.Sec);
+			EconomyWorld.QuestChecks(2);
+			Assert.True(Quest.IsQuestActive());
+			Assert.Equal(0, GoldManager.Get());
 			Player.DockToFleetID(f[2]);
 			EconomyWorld.QuestChecks(2);
 			AssertPaid(q, 0, 1);
@@ -150,6 +201,22 @@
 			Assert.Equal(30, Reputation.Get(eNation.security));
 		}
 
+		// without the standing for the twist the prisoner is simply delivered for the base reward
+		[Fact]
+		public void PrisonerWithoutStandingDeliveredForTheBaseReward()
+		{
+			EconomyWorld.Build(0);
+			Reputation.Set(eNation.security, 0);
+			Accept(Generate<QuestPrisoner>(eNation.security));
+			IQuest q = SaveAndLoad();
+			string[] f = Fields();
+			Player.DockToFleetID(f[2]);
+			EconomyWorld.QuestChecks(1);
+			// No friends' offer, so no carrier under the twist's ID.
+			Assert.Null(F(f[7]));
+			AssertPaid(q, 0, 0);
+		}
+
 		[Fact]
 		public void SmuggledCargoPaidPerUnitAtTheCarrier()
 		{
@@ -165,6 +232,30 @@
 			Assert.False(Quest.IsQuestActive());
 			Assert.Equal(q.GetReward() * 2, GoldManager.Get());
 			// The carrier is removed once the cargo is paid.
+			Assert.Null(F(f[2]));
+		}
+
+		// docked at the carrier with none of the ware, the job waits for the cargo
+		[Fact]
+		public void SmuggleCarrierWaitsForTheCargo()
+		{
+			EconomyWorld.Build(0);
+			Accept(Generate<QuestSmuggle>(eNation.syndicate));
+			IQuest q = SaveAndLoad();
+			string[] f = Fields();
+			eWare ware = (eWare)int.Parse(f[3]);
+			Player.DockToFleetID(f[2]);
+			EconomyWorld.QuestChecks(1);
+			Assert.True(Quest.IsQuestActive());
+			Assert.Equal(0, GoldManager.Get());
+			Assert.NotNull(F(f[2]));
+			// Coming back with one unit pays for that one.
+			EconomyWorld.LoadCargo(ware, 1);
+			Player.DockToFleetID(f[2]);
+			EconomyWorld.QuestChecks(1);
+			Assert.False(Quest.IsQuestActive());
+			Assert.Equal(q.GetReward(), GoldManager.Get());
+			Assert.Equal(0, EconomyWorld.Cargo(ware));
 			Assert.Null(F(f[2]));
 		}
 
@@ -188,6 +279,20 @@
 			EconomyWorld.QuestChecks(1);
 			AssertPaid(q, 0, 10);
 			Assert.Null(F(f[3]));
+		}
+
+		// losing the escorted transporter fails the job
+		[Fact]
+		public void EscortFailsWhenTheTransporterIsDestroyed()
+		{
+			EconomyWorld.Build(0);
+			Reputation.Set(eNation.transport, 10);
+			Accept(Generate<QuestEscort>(eNation.transport));
+			IQuest q = SaveAndLoad();
+			string[] f = Fields();
+			F(f[3]).DestroyShips();
+			EconomyWorld.QuestChecks(1);
+			AssertFailed(q, 0, 10);
 		}
 
 		[Fact]
@@ -252,10 +357,12 @@
 			// the next one: the player flies elsewhere
 			Accept(Generate<QuestRescue>(eNation.security));
 			Player.DockToFleetID(EconomyWorld.Trans);
-			int rep = Reputation.Get(eNation.security);
+			int rep = Reputation.Get(eNation.security), gold = GoldManager.Get();
 			EconomyWorld.QuestChecks(1);
 			Assert.False(Quest.IsQuestActive());
 			Assert.Equal(rep - 7, Reputation.Get(eNation.security));
+			// Leaving pays nothing: the balance is still the first job's payout.
+			Assert.Equal(gold, GoldManager.Get());
 		}
 
 		[Fact]
@@ -278,10 +385,12 @@
 			// Moving the target far enough lets it reach its destination, which fails the job for
 			// 5 syndicate reputation.
 			F(f[1]).Move(1000f);
-			int rep = Reputation.Get(eNation.syndicate);
+			int rep = Reputation.Get(eNation.syndicate), gold = GoldManager.Get();
 			EconomyWorld.QuestChecks(1);
 			Assert.False(Quest.IsQuestActive());
 			Assert.Equal(rep - 5, Reputation.Get(eNation.syndicate));
+			// The arrival pays nothing: the balance is still the first job's payout.
+			Assert.Equal(gold, GoldManager.Get());
 		}
 
 		[Fact]
@@ -299,6 +408,20 @@
 			AssertPaid(q, 0, 1);
 		}
 	
+		// destroying the escorted ship instead of its escort fails the job
+		[Fact]
+		public void RansomFailsWhenTheEscortedShipIsDestroyed()
+		{
+			EconomyWorld.Build(0);
+			Reputation.Set(eNation.syndicate, 20);
+			Accept(Generate<QuestRansom>(eNation.syndicate));
+			IQuest q = SaveAndLoad();
+			string[] f = Fields();
+			F(f[4]).DestroyShips();
+			EconomyWorld.QuestChecks(1);
+			AssertFailed(q, 0, 20);
+		}
+
 		// the inbox brings the war; joining sets the enemy and pays a bounty, then a war battle is offered
 		[Fact]
 		public void WarJoinedFromTheInboxThenWarBattlePays()
@@ -377,6 +500,12 @@
 			Assert.False(Quest.IsQuestActive());
 			// Cancelling costs 5: 30 − 5 = 25.
 			Assert.Equal(25, Reputation.Get(eNation.security));
+			// Cancelling pays nothing.
+			Assert.Equal(0, GoldManager.Get());
+			// Rebuilt without an active job, the list no longer shows the one-mission text.
+			go.SetActive(false);
+			go.SetActive(true);
+			Assert.False(w.oneMissionText.gameObject.activeSelf);
 		}
 	}
 }
